When an item, modifier or ticket lists the same tax group more than once, its taxable entry repeats that group, so the entry's full sum can be counted several times in that group's turnover. Each entry should carry a group once, with its complete tax amount.

ConstructAffectedTax maps every Tax in the source to its own AffectedTax and only decides the sign. Nothing there looks at whether two taxes share a TaxGroup, so a repeated group passes straight into the entry. That matters because an entry pairs one signed sum with its list of taxes. The turnover calculators take the entry's AffectedSum and then loop over AffectedTaxes, so a group that appears twice probably has the whole sum attributed to it twice.

Take a sale of 100 whose taxes are 5 and 3, both in the same group. Today the method yields two records for that group, 5 and 3, and a calculator that books the sum per record reaches a turnover of 200. With the taxes grouped first, it yields a single record of 8, and the sum of 100 meets that group once. On a discount the same taxes give -5 and -3 today and a single -8 afterwards, so the total tax is unchanged and only the repetition goes away.

I merge here rather than in the calculators because there are several of them and each would need the same rule, while this method already builds the tax list from the request. Dropping later duplicates would be simpler but would lose part of the tax, so the amounts have to be added before the sign is applied. Different groups must stay separate, since one sum can legitimately carry more than one kind of tax.

GroupBy keeps groups in order of first appearance, so a list without repeats comes out as it does now, and an empty list still gives an empty result. Grouping relies on the default equality of TaxGroup; if that turns out to be a class without value equality, only shared instances would merge, which is worth checking. A test should pin the single 8, the single -8 for a discount, and a mixed list such as A 5, B 2, A 3 giving A 8 then B 2. The opening comment should also state the one-per-group rule, as consumers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Turns a complex operation request into flat TaxableEntry records, each pairing a signed sum with
- * the taxes it carries. Item entries come first, each item followed directly by its modifier, then
+ * the taxes it carries, at most one per tax group, so that the sum counts once for each group.
+ * Item entries come first, each item followed directly by its modifier, then
  * a single ticket entry and the ticket modifier's entry. Discount items have their sum and tax
  * sums negated, so they reduce totals. All sequences are lazy and read the request only when
  * iterated.
@@ -62,13 +63,18 @@
             );
 
         /// <summary>
-        /// isReducing flips each tax's sign: a tax of 5 on a discount becomes -5.
+        /// Taxes of the same group are merged into one, in order of first appearance: 5 and 3 in one
+        /// group become 8. isReducing flips the merged sign: on a discount they become -8.
         /// </summary>
         private static IEnumerable<AffectedTax> ConstructAffectedTax(IEnumerable<Tax> source, bool isReducing) =>
-            source.Select(
-                tax =>
-                    new AffectedTax(tax.TaxGroup, isReducing ? -tax.Sum : tax.Sum)
-            );
+            source
+                .GroupBy(tax => tax.TaxGroup)
+                .Select(
+                    sameGroupTaxes => {
+                        var sum = sameGroupTaxes.Sum(tax => tax.Sum);
+                        return new AffectedTax(sameGroupTaxes.Key, isReducing ? -sum : sum);
+                    }
+                );
 
         /// <summary>
         /// A discount of 100 yields -100; any other item keeps its sum.
